Players have no way to start over. Lifetime statistics (games, baskets, buzzer beaters, high shots, off-the-board shots, clean shots, best combo) and the two best scores only ever grow. A settings screen needs a way to clear the statistics, and optionally both best scores as well. The coin total must never be cleared, because coins are spent in the shop. After a reset, the statistics screen and the static counters that other code reads should show zeros straight away. The reset should also survive the game closing right after it.

Every persistent value here lives in PlayerPrefs under a string key, and a missing key reads as 0. The seven lifetime counters have static mirrors that LoadScore fills from their keys. AddOne raises a counter and saves it. AddBestCombo only ever raises the saved best combo. The two bests are saved by AddBestScore and AddBestScoreInTimeMode, which only write when the new score is strictly higher. Nothing deletes or lowers any of these keys, so once a number is saved it can never drop. A player who wants a fresh record has no option short of wiping all game data, and that would also wipe the "coins" key they paid for.

The reset only needs to remove keys. A deleted key reads as 0 on the next GetInt, and that matches the default everything here already relies on. The harder part is making sure the reset removes exactly the keys the rest of the class reads and writes. Today each key is a bare string literal, repeated in several places. "bestCombo" appears in LoadScore and in AddBestCombo twice. "bestScore" appears in AddBestScore and GetBestScore. If I write a third copy of each string inside a reset method, a typo or a later rename would leave a counter that survives the reset without any warning. So I want one private constant per key. Every read, write and deletion goes through those constants, plus two arrays that group them: the seven statistic keys, and the two best-score keys.

That explains the spread of places I need to touch. The constants and arrays sit right after the static counters they belong to. The SetInt calls in AddBestScore and AddBestScoreInTimeMode switch to the constants. So do the GetInt calls in GetBestScore and GetBestScoreInTimeMode, all seven lines of LoadScore, the six one-line Add methods, and both the read and the write in AddBestCombo. None of these changes a key's text. "totalGames" is still "totalGames", so saved data from earlier versions keeps loading unchanged. Behaviour stays identical for every existing caller. The game controller's calls to AddTotalGames, AddBestCombo((int)combo), AddBestScore(scoreManager.score) and SetStatistics compile and act exactly as before.

I deliberately leave the "coins" key as a literal. The reset must never touch it, and keeping it out of the constants keeps it out of the reset arrays too. Anyone reading the arrays can then see that coins are not among the keys a reset clears.

For the reset itself I want one public instance method that takes a flag for whether to include the best scores. Clearing only the statistics is the milder choice and plausibly the common one. Someone who wants a completely clean record also drops the two bests. I considered two separate methods, one for statistics and one for bests. But both need the same follow-up: save, reload the statics, rewrite labels. A single method with a flag keeps that sequence in one place, and a settings button can pass true or false.

It has to be an instance method, not static, because the last step rewrites the statistics labels. SetStatistics already does exactly that. It calls LoadScore first, which overwrites every static counter from PlayerPrefs, and then it writes all nine labels, including both best-score labels. So after the deletions, one call to SetStatistics brings the statics and the labels in line with the new saved state. I reuse it rather than zeroing each static by hand. That way the statics are always whatever PlayerPrefs now holds, which is 0 for deleted keys and untouched for the best scores when the flag is false.

I also call PlayerPrefs.Save right after the deletions. The rest of the class never calls it, and for ordinary increments that is fine, because losing one basket to a crash does not matter. A reset is different. The player asked for it explicitly, and if the game quits before PlayerPrefs flushes, the old numbers would come back on the next launch. That would feel like the button did nothing. Save lives in the same UnityEngine PlayerPrefs class the file already uses.

Here is an example. Say the saved values are totalGames 12, totalBaskets 80, bestCombo 6, bestScore 40, bestScoreTimeMode 25 and coins 150. Today nothing can change any of these downward. The statistics screen keeps showing 12, 80, 6, 40 and 25 forever, growing only.

With a reset that excludes the best scores, the seven statistic keys are deleted. SetStatistics then reloads totalGames, totalBaskets and bestCombo as 0, and the labels read "0", "0" and "0". bestScoreText still reads "40", bestScoreTimeModeText still reads "25", and GetPlayerMoney still returns 150. With the flag set to true, both best-score labels also read "0", and coins are still 150.

One consequence of clearing the bests is worth spelling out. AddBestScore saves only when the new score is strictly greater than GetBestScore. After a full reset that best is 0, so the first game scoring even 1 point becomes the new best. If confettiesEnabled is true at that moment, that game plays the confetti. That is the same thing the existing comment already promises for a player with no saved best: any score above 0 becomes the best. So no comment there becomes false, and I think this is the right behaviour for a fresh start.

The AddOne comment about reading the counter from PlayerPrefs before raising it stays accurate. After a reset, the next AddTotalGames reads 0 and saves 1, whether or not LoadScore has run since. The statics already read 0 anyway, because SetStatistics reloaded them. The AddBestCombo comment also stays true. After a reset its saved value is 0, so any positive combo replaces it and updates bestCombo.

The reset leaves the in-game state alone on purpose. score, inGameCoins, scoreText and inGameCoinsText describe the running game, not saved records. The method is meant for a settings or statistics screen, not mid-game, so touching them would only surprise a caller. confettiesEnabled is likewise left as the caller set it. One more edge case: calling the reset twice in a row just deletes keys that are already missing, which PlayerPrefs treats as a no-op. The second call rewrites the same zeros.

SetStatistics writes to all nine statistics labels. So the reset needs the same label references assigned that SetStatistics already needs, which is presumably true on any object where the statistics screen works today. I don't add null checks around them, because SetStatistics has none either, and the reset should fail in the same way it would if misconfigured.

A test should pin several things. First, after a reset with the flag false, every statistic key reads 0, both best-score keys keep their values, and "coins" keeps its value. Second, with the flag true, the best-score keys also read 0 and "coins" is still untouched. Third, the static counters equal 0 right after the call, without a separate LoadScore. Fourth, each statistics label shows "0" for cleared values and the old number for kept ones. Finally, a regression check should confirm that every existing method still uses the same key text. For example, saving 4 under "totalGames" and calling AddTotalGames must still leave 5 there.

@@ -47,6 +47,33 @@
     public static int cleanShots;
     public static int bestCombo;
 
+    // Saved keys. Every read, write and reset goes through these names, so a reset can never
+    // miss a key that the rest of the class uses. The coin total is deliberately not among them.
+    private const string bestScoreKey = "bestScore";
+    private const string bestScoreTimeModeKey = "bestScoreTimeMode";
+    private const string totalGamesKey = "totalGames";
+    private const string totalBasketsKey = "totalBaskets";
+    private const string buzzerBeatersKey = "buzzerBeaters";
+    private const string highShotsKey = "highShots";
+    private const string offTheBoardKey = "offTheBoard";
+    private const string cleanShotsKey = "cleanShots";
+    private const string bestComboKey = "bestCombo";
+
+    // The lifetime statistics, cleared by every reset.
+    private static readonly string[] statisticKeys =
+    {
+        totalGamesKey,
+        totalBasketsKey,
+        buzzerBeatersKey,
+        highShotsKey,
+        offTheBoardKey,
+        cleanShotsKey,
+        bestComboKey
+    };
+
+    // Both best scores, cleared only when a reset asks for it.
+    private static readonly string[] bestScoreKeys = { bestScoreKey, bestScoreTimeModeKey };
+
     //ACTUAL SCORE-------------------------------------------------
 
     public void UpdateActualScore(int addedScore)
@@ -70,7 +97,7 @@
         // confetti; with no best saved, any score above 0 becomes the best.
         if (newScore > GetBestScore())
         {
-            PlayerPrefs.SetInt("bestScore", newScore);
+            PlayerPrefs.SetInt(bestScoreKey, newScore);
             PlayConfetties();
         }
     }
@@ -82,19 +109,19 @@
     {
         if (newScore > GetBestScoreInTimeMode())
         {
-            PlayerPrefs.SetInt("bestScoreTimeMode", newScore);
+            PlayerPrefs.SetInt(bestScoreTimeModeKey, newScore);
             PlayConfetties();
         }
     }
 
     public int GetBestScore()
     {
-        return PlayerPrefs.GetInt("bestScore");
+        return PlayerPrefs.GetInt(bestScoreKey);
     }
 
     public int GetBestScoreInTimeMode()
     {
-        return PlayerPrefs.GetInt("bestScoreTimeMode");
+        return PlayerPrefs.GetInt(bestScoreTimeModeKey);
     }
 
     // Only the first new best of a game plays the confetti.
@@ -148,13 +175,13 @@
     public static void LoadScore()
     {
         // Overwrites every static counter with its saved value.
-        totalGames = PlayerPrefs.GetInt("totalGames");
-        totalBaskets = PlayerPrefs.GetInt("totalBaskets");
-        buzzerBeaters = PlayerPrefs.GetInt("buzzerBeaters");
-        highShots = PlayerPrefs.GetInt("highShots");
-        offTheBoard = PlayerPrefs.GetInt("offTheBoard");
-        cleanShots = PlayerPrefs.GetInt("cleanShots");
-        bestCombo = PlayerPrefs.GetInt("bestCombo");
+        totalGames = PlayerPrefs.GetInt(totalGamesKey);
+        totalBaskets = PlayerPrefs.GetInt(totalBasketsKey);
+        buzzerBeaters = PlayerPrefs.GetInt(buzzerBeatersKey);
+        highShots = PlayerPrefs.GetInt(highShotsKey);
+        offTheBoard = PlayerPrefs.GetInt(offTheBoardKey);
+        cleanShots = PlayerPrefs.GetInt(cleanShotsKey);
+        bestCombo = PlayerPrefs.GetInt(bestComboKey);
     }
 
     // Each counter is read from PlayerPrefs before it is raised, so it is right even before
@@ -167,19 +194,19 @@
         return value;
     }
 
-    public static void AddTotalGames() { totalGames = AddOne("totalGames"); }
-    public static void AddTotalBaskets() { totalBaskets = AddOne("totalBaskets"); }
-    public static void AddBuzzerBeaters() { buzzerBeaters = AddOne("buzzerBeaters"); }
-    public static void AddHighShots() { highShots = AddOne("highShots"); }
-    public static void AddOfTheBoard() { offTheBoard = AddOne("offTheBoard"); }
-    public static void AddCleanShots() { cleanShots = AddOne("cleanShots"); }
+    public static void AddTotalGames() { totalGames = AddOne(totalGamesKey); }
+    public static void AddTotalBaskets() { totalBaskets = AddOne(totalBasketsKey); }
+    public static void AddBuzzerBeaters() { buzzerBeaters = AddOne(buzzerBeatersKey); }
+    public static void AddHighShots() { highShots = AddOne(highShotsKey); }
+    public static void AddOfTheBoard() { offTheBoard = AddOne(offTheBoardKey); }
+    public static void AddCleanShots() { cleanShots = AddOne(cleanShotsKey); }
 
     public static void AddBestCombo(int combo)
     {
         // Only a strictly higher combo replaces the saved best and its static copy.
-        if (combo > PlayerPrefs.GetInt("bestCombo"))
-        {
-            PlayerPrefs.SetInt("bestCombo", combo);
+        if (combo > PlayerPrefs.GetInt(bestComboKey))
+        {
+            PlayerPrefs.SetInt(bestComboKey, combo);
             bestCombo = combo;
         }
     }
@@ -199,4 +226,31 @@
         bestScoreText.text = GetBestScore().ToString();
         bestScoreTimeModeText.text = GetBestScoreInTimeMode().ToString();
     }
+
+    /// <summary>
+    /// Clears the lifetime statistics, and both best scores too when includeBestScores is true.
+    /// The saved coin total is never touched. Cleared values read as 0 again, the static counters
+    /// follow at once and the statistics labels are rewritten.
+    /// </summary>
+    public void ResetStatistics(bool includeBestScores)
+    {
+        foreach (string key in statisticKeys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+
+        if (includeBestScores)
+        {
+            foreach (string key in bestScoreKeys)
+            {
+                PlayerPrefs.DeleteKey(key);
+            }
+        }
+
+        // Written at once so a reset the player asked for is not undone if the game quits now.
+        PlayerPrefs.Save();
+
+        // Reloads every static counter from the saved values and rewrites all the labels.
+        SetStatistics();
+    }
 }
